Saving a linked file checks it thoroughly at the start, but the last look before the new content goes in compares only length and write time. A file altered at the same length with its old write time put back passes and is overwritten. A file that has since been made read-only, or is open in another program, isn't noticed there either. That last look should also confirm the content is still what was read, and refuse with the existing changed, read-only and in-use reasons. Otherwise somebody else's work can be lost silently. Refusals that already happen should stay as they are.

The save has two moments at which it decides whether the file may be replaced. The first is strong: read-only files are refused, and the bytes are read and compared while an exclusive handle is held. The second, just before the swap, is weak. By then the handle has been released, as the comment above the declarations says, and the code only looks again for an Office lock file and asks whether the file exists and whether `current.Length` and `current.LastWriteTimeUtc` still equal the recorded values.

Length and write time are metadata, not content. A sync client or a copying tool can put an older write time back on a file it has altered, and some file systems store write times coarsely enough for two quick writes to share one. If the length is also the same, the condition finds nothing wrong. Two other states escape it entirely: an attribute change does not normally move the write time, and a program that merely holds the file open changes neither value.

Take a workbook of 18432 bytes written at 09:00:00 UTC. While the draft is being prepared, another program changes one byte inside it and restores 09:00:00. Under the present condition, 18432 differs from 18432 is false and the two times are equal, so no refusal is raised and the save carries on to the swap. The other program's byte is overwritten and the user hears nothing. With the content compared as well, the two hashes differ, `ContentStillMatches` returns false, and the existing `FileChanged` refusal is thrown with its existing message.

The second example is the same file with its read-only flag set during the save, so its attributes become read-only plus archive. Length and time match, so today the check passes and whatever happens next is left to the swap, which probably fails with a raw access error. With the new check, the attributes masked with `FileAttributes.ReadOnly` are non-zero, and the user gets the same read-only refusal, with the same instruction, as a file that was read-only from the start.

I considered holding the first handle all the way through the save, which would close the gap at its root. The comment above the declarations rules it out: the backup and the swap open the file themselves, so a handle opened with no sharing would block the save's own later steps. Opening the file a second time, briefly, uses the same approach as the first check and gives back the handle before the swap needs it. A small window between that release and the swap remains, and I don't claim otherwise; it is just far shorter than the time spent writing the draft and the backup.

What to compare against needs some care. The transform receives the `original` array itself, and nothing prevents it from working in place on that array. If I compared the re-read bytes with `original` afterwards, such a transform could make an untouched file look changed and cause a false refusal. So I take the hash directly after reading, before the transform runs, and carry only that string to the later check. It costs one more hash per save, which is small next to the disk work.

Order matters for keeping today's answers. The length and time comparisons stay first in the condition, and `||` stops at the first true one, so a file already refused as changed is still refused as changed, even if it is also read-only or still held by the program that changed it. Only a file matching on both is opened again. The missing-file check stays ahead of all of these. Inside the new method the read-only flag is tested before the open, for the same reason the first check gives: a read-only file should get its own refusal and not the generic access denied one.

Since that test now happens twice, I move it into `RefuseIfReadOnly`, which takes the name and the attributes. The first call passes `File.GetAttributes(full)` as now; the second uses the attributes of the `FileInfo` already inspected, so it needs no separate lookup by path. The wording lives in one place and cannot drift. For the open I rely on `OpenExclusive`, which opens without sharing; its in-use refusal should fit the late case unchanged.

Both the Excel and the Word write-back go through `Write` with a path, a loaded fingerprint and a transform, and that signature stays put. What they can notice is that the existing refusal reasons may now arrive late in a save where it previously went on. The class summary and the comment about re-checking length and time would both understate the new behaviour, so they need to change too.

Tests should use `BeforeReplace`, which is called just ahead of these checks. One case rewrites a byte at the same length and restores the write time, expecting `FileChanged` and the other program's bytes still on disk. One sets the read-only flag, expecting `FileReadOnly`. One keeps a handle open across the check, expecting `FileInUse`. A fourth uses a transform that scribbles on its input array and returns a different one, and expects the save to succeed, which pins down where the hash is taken.

@@ -51,7 +51,8 @@
     /// The sequence is held together rather than left to callers:
     /// the fingerprint is checked under an exclusive open, the transform sees
     /// exactly those bytes, the drafted bytes are written to a new file beside the
-    /// destination, the original is backed up, and only then is the drafted file
+    /// destination, the original is backed up, the destination is checked again to
+    /// still hold the bytes that were read, and only then is the drafted file
     /// swapped in. Refusals are reported as <see cref="WriteBackRefusedException"/>.
     /// </summary>
     public sealed class SafeFileWriter
@@ -106,25 +107,25 @@
             }
             // Checked before the exclusive open so a read-only file gets its own refusal rather
             // than the generic access denied one.
-            if ((File.GetAttributes(full) & FileAttributes.ReadOnly) != 0)
-            {
-                throw new WriteBackRefusedException(WriteBackRefusal.FileReadOnly,
-                    file + " is read-only. Clear the read-only setting and try again.");
-            }
+            RefuseIfReadOnly(file, File.GetAttributes(full));
 
             RefuseIfOpenInOffice(full);
 
             // The read, the check and the transform happen while the exclusive
             // handle is held, so no other program can change the file between being
             // checked and being transformed. The handle is released before the
-            // backup and the swap, which open the file themselves; the length and
-            // write time are checked again just before the swap.
+            // backup and the swap, which open the file themselves; the length, write
+            // time and content are checked again just before the swap.
             byte[] original, updated;
+            string originalHash;
             long originalLength;
             DateTime originalWrite;
             using (var source = OpenExclusive(full))
             {
                 original = ReadAll(source);
+                // Hashed before the transform is handed the array, so the check before the swap
+                // compares against what was read even if the transform works in place.
+                originalHash = Sha256(original);
                 // The length and time are taken while the handle is held, so they describe the
                 // same bytes that were read.
                 var before = new FileInfo(full);
@@ -174,9 +175,12 @@
                     throw new WriteBackRefusedException(WriteBackRefusal.FileMissing,
                         file + " was moved or deleted while saving.");
                 }
-                // The exclusive handle is gone by now, so length and write time are the only
-                // checks left that the file is still the one that was read.
-                if (current.Length != originalLength || current.LastWriteTimeUtc != originalWrite)
+                // The exclusive handle is gone by now, so the file may have been touched since it
+                // was read. Length and write time settle most cases without opening it; the
+                // content is compared only when both still match, because a program can put the
+                // old write time back on a file it has altered.
+                if (current.Length != originalLength || current.LastWriteTimeUtc != originalWrite ||
+                    !ContentStillMatches(current, originalHash))
                 {
                     throw new WriteBackRefusedException(WriteBackRefusal.FileChanged,
                         file + " was changed by another program while saving. Reload it, then make the edit again.");
@@ -216,6 +220,34 @@
         }
 
         /// <summary>
+        /// Refuses a file whose read-only flag is set. Run before each exclusive
+        /// open, so the flag gets its own refusal and not the access denied one.
+        /// </summary>
+        private static void RefuseIfReadOnly(string file, FileAttributes attributes)
+        {
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                throw new WriteBackRefusedException(WriteBackRefusal.FileReadOnly,
+                    file + " is read-only. Clear the read-only setting and try again.");
+            }
+        }
+
+        /// <summary>
+        /// Whether the file still holds the bytes that were read at the start of
+        /// the save. Refuses when it has become read-only or is open in another
+        /// program. The handle is released on return, because the swap opens the
+        /// file itself.
+        /// </summary>
+        private static bool ContentStillMatches(FileInfo current, string originalHash)
+        {
+            RefuseIfReadOnly(current.Name, current.Attributes);
+            using (var source = OpenExclusive(current.FullName))
+            {
+                return string.Equals(Sha256(ReadAll(source)), originalHash, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Opens the file without sharing, so that nobody else can read or write
         /// it while it is checked and transformed.
         /// </summary>
